The scripted test ship only ever reacts to its first collision with another ship. After that it keeps calling Evade against that same ship on every update for the rest of the run. If Evade starts returning false again, it drops back into evasion movement. Any later collision with a different ship is ignored. Instead, each evasion should end once Evade reports success, and a later ship collision should start a fresh evasion after a short cooldown. This lets the test exercise evasion more than once per run.

Right now the fixed update gates the whole evasion path on `_hasCollided > 0`. It calls `_shipBehaviors.Evade(2.5f, _evadeTarget)` on every update once that counter is set. When Evade returns false, the update moves the ship along its current heading and returns early. When it returns true, the update falls through to the normal heading, movement and stage machine. Nothing ever sets `_hasCollided` back to zero, and the comment above the check says so plainly. In `OnCollision`, only the first ship collision records `_evadeTarget` and bumps the counter. The comment there also spells out that later collisions are ignored.

That gives two problems. The first is that Evade stays in the loop forever with the first ship as its target. A true result lets normal navigation run for one update, and the next update asks Evade again. If the first ship drifts back within reach, the test ship can flip back into evasion movement long after that encounter is over. The second is that a second collision, with the same ship or another one, never starts a new evasion, because the guard in `OnCollision` only lets the very first one through. For a test ship that exists to exercise the evasion behaviour, being one-shot is a real gap.

I want each evasion to have a clear end. The file already treats a true result from Evade as "go back to normal navigation", since that is the only thing the true branch does. So I take the first true result as the end of the evasion. At that point the target is forgotten, `_hasCollided` goes back to zero, and a cooldown starts. When the cooldown runs out, `OnCollision` accepts the next ship collision as a new evasion, with whatever ship it hit.

The cooldown matters. Collision callbacks probably keep arriving while two ships still overlap or brush against each other. Without a pause, an evasion that just ended would be re-armed against the same ship on the next callback, and the ship would look stuck in evasion much like it is today. I count the cooldown in fixed updates rather than in time, using a constant of 60 updates. I could use `frameDelta`, but its unit is probably seconds and I would rather not rest the behaviour on that assumption. The update is called at a fixed rate anyway, so counting updates is predictable. The cooldown counts down at the top of each fixed update, after the push-back handling, and stops at zero.

I also pull the 2.5f handed to Evade into a named constant next to the evasion fields. It is the one tuning value of the evasion. Naming it keeps the evasion settings together with the new cooldown instead of buried in the call. Its value does not change.

I keep the structure of the evasion block as it is and add a small check right after it rather than nesting the existing movement code. Because the condition short-circuits, Evade is still called at most once per update. If the update gets past the early return while `_hasCollided > 0`, that can only mean Evade just returned true. So a following `if (_hasCollided > 0)` that calls a small helper to end the evasion is exact. It needs no second call to Evade and no extra state. In the same update the ship then goes on to the fixed heading and the stage machine, exactly as a true result does now.

The helper clears `_evadeTarget`, sets `_hasCollided` to zero and loads the cooldown. Clearing the target is harmless because Evade is never called with `_hasCollided` at zero, so the null is never handed to it. It also means a stale reference to the first ship does not linger and get reused. I keep `_hasCollided` as the in-progress flag rather than renaming it. The existing checks read naturally with it, and it is private.

In `OnCollision` the guard becomes "no evasion in progress and cooldown at zero". The non-ship early return stays as it is. A collision that arrives while an evasion is running is still ignored, so the ship keeps evading the ship it first reacted to instead of switching targets mid-manoeuvre. The comments that now lie have to change as well. That covers the file header describing a one-off evasion, the note that `_hasCollided` is never reset, and the note that only the first ship collision is recorded.

Take an example where the ship hits ship A and Evade returns false for a stretch, then true on some update. Today that true result lets navigation run once. Every later update calls Evade against A again, and a later hit from ship B does nothing at all. With the change, the update where Evade first returns true ends the evasion and sets the cooldown to 60. A collision with B during roughly the next 60 updates is ignored. Once the cooldown has counted down to zero, the next collision with B records B as the target, and the following update calls Evade with B.

Another case is a second hit from A itself after the cooldown. Today it is ignored. Now it starts a new evasion against A, which is what a repeated encounter should do. A collision with a non-ship entity behaves as before in both versions and is dropped at the pattern check.

The push-back handling at the top of the update is untouched and still runs before anything else, and the stage machine is unchanged. The one ordering question is whether the cooldown tick comes before or after the push-back block. It does not matter for correctness, since the push-back never returns early. I place the tick after it so the evasion-related lines sit together. Whether `OnCollision` fires before or after the fixed update within a frame is probably decided by the engine. That is why the cooldown is stated as about 60 updates rather than an exact boundary.

A test for this should pin down several things. A first ship collision starts an evasion. While Evade returns false, only movement happens and the stage machine does not advance. The first true result clears the target, so Evade is not called on later updates with no new collision. A collision inside the cooldown is ignored, and one after it starts a new evasion with the new ship as target. A collision during an ongoing evasion does not replace the target.

@@ -1,8 +1,9 @@
 /*
- * Flies a scripted test ship toward the planet named "Earf", with a one-off evasion after the
- * first collision with another ship. OnCollision records that ship, and from then on each fixed
- * update calls Evade. While Evade returns false, the update only moves the ship and returns.
- * Otherwise it sets a fixed heading, moves, and runs a stage machine. In stage 0 the ship either
+ * Flies a scripted test ship toward the planet named "Earf", evading other ships it collides with.
+ * OnCollision records the ship it hit, and while that evasion lasts each fixed update calls Evade.
+ * While Evade returns false, the update only moves the ship and returns. Once Evade returns true,
+ * the evasion ends, and after a short cooldown the next ship collision starts a new one. The update
+ * then sets a fixed heading, moves, and runs a stage machine. In stage 0 the ship either
  * slows and turns toward the planet or calls GotoRegion, and it leaves the stage once GotoRegion
  * succeeds.
  */
@@ -27,6 +28,12 @@
     private Planet _earf;
     private int _stage;
     private int _hasCollided;
+    // Number of fixed updates left before another ship collision can start an evasion.
+    private int _evadeCooldown;
+    // Number of fixed updates to wait after an evasion ends before accepting a new one.
+    private const int EvadeCooldownUpdates = 60;
+    // Value passed to Evade for every evasion.
+    private const float EvadeDistance = 2.5f;
     private Ship _evadeTarget;
     private Vector2? _pushBack;
     private readonly List<Vector2> _mtv = new();
@@ -54,9 +61,14 @@
             _engine.Stop();
         }
 
-        // _hasCollided is never reset, so Evade is called on every update after the first
-        // collision.
-        if (_hasCollided > 0 && !_shipBehaviors.Evade(2.5f, _evadeTarget))
+        if (_evadeCooldown > 0)
+        {
+            _evadeCooldown--;
+        }
+
+        // While an evasion is in progress, Evade is called on every update, and the ship only
+        // moves until Evade returns true.
+        if (_hasCollided > 0 && !_shipBehaviors.Evade(EvadeDistance, _evadeTarget))
         {
             Vector2 distance = _steering.Heading * _engine.Velocity;
 
@@ -75,6 +87,13 @@
                             _ship.Transform.LocalPosition.Z);
 
             return;
+        }
+
+        // Reaching this point with an evasion in progress means Evade just returned true, so the
+        // evasion is over and the next ship collision may start a new one after the cooldown.
+        if (_hasCollided > 0)
+        {
+            EndEvasion();
         }
 
         // This heading is set on every update, before movement; stage 0 may overwrite it later in
@@ -144,13 +163,22 @@
             return;
         }
 
-        // Only the first ship collision is recorded; later ones and any non-ship collidees are
-        // ignored.
-        if (_hasCollided == 0)
+        // A ship collision starts an evasion only when none is in progress and the cooldown after
+        // the last one has run out; other collisions and any non-ship collidees are ignored.
+        if (_hasCollided == 0 && _evadeCooldown == 0)
         {
             _evadeTarget = ship;
             _hasCollided = 1;
         }
+    }
+
+    // Finishes the current evasion: forgets the evaded ship and starts the cooldown before the
+    // next ship collision may start another evasion.
+    private void EndEvasion()
+    {
+        _evadeTarget = null;
+        _hasCollided = 0;
+        _evadeCooldown = EvadeCooldownUpdates;
     }
 
     protected override void OnInitialize()
